The upgrade, input time, input type and tuning values of the test run are written out twice, once where the run is built and again where the returned opponent is checked. State each set once, so changing the sample run cannot leave the expectations stale. What gets uploaded and checked must stay the same.

Run passes four array literals to CreateCarDataDictionary: upgrades, input times, input types and tuning. UploadedRunComesBackAsTheSameOpponent then spells out the same four literals as expected values for getUpgrades, getInputTimes, getInputTypes and getTuning. Nothing ties the copies together, and three of them are ten-element lists where a mismatch is hard to spot by eye. The test is meant to say that what was sent comes back, but it says so only as long as somebody keeps both copies in step.

I want each array named once beside Run and used on both sides. Static readonly array fields would be the obvious form, but then the upload and the expectation would be the same object. If the code under test ever wrote into an array it was given, the expected value would change with it and the comparison could pass wrongly. Expression-bodied properties that build a new array on each read avoid that and keep the independence the separate literals give today. Reading the expected values out of the sent dictionary would be another route, but it would lean on the upload format and weaken the check.

Take the third tuning value, 3.9f. If I change it to 4.1f only in Run today, the run carries 4.1f while the assertion still expects 3.9f, so the test fails even when the round trip is correct. With one definition, both sides read 4.1f and the assertion fails only if the value is lost or altered on the way. With the values as they stand, upgrades are still 1, 2, 0, 0, 3, 0, 1 on both sides.

The start RPM, colour and flag stay as literals: they are short, and the colour is expected in a converted form anyway. OnlineRaceTests also calls Run, so its signature and the values it sends stay as they are. No new case is needed, since the four existing assertions still pin every element.

@@ -57,10 +57,17 @@
     internal static SoaringDictionary Run(string carID, int carClass, int distIdx, float quarter, float half, float total, int rating)
     {
         DataCar car = DataManager.Instance.GetCars().GetCar(carID);
-        return AICarData.CreateCarDataDictionary(1.3f, car, new[] { 1, 2, 0, 0, 3, 0, 1 }, new[] { 0.5f, 1.75f, 2.5f, 0, 0, 0, 0, 0, 0, 0 },
-            new[] { 0, 1, 2, 0, 0, 0, 0, 0, 0, 0 }, new[] { 0.5f, 1f, 3.9f, 3.2f, 2.1f, 1.5f, 1.2f, 1f, 0.9f, 0.8f }, 6200.5f, new[] { 200, 30, 10, 1 },
+        return AICarData.CreateCarDataDictionary(1.3f, car, Upgrades, InputTimes, InputTypes, Tuning, 6200.5f, new[] { 200, 30, 10, 1 },
             "germany", carClass, distIdx, rating, 11.25f, 0.412f, quarter, half, total, "Unranked", FuriousSoaring.Instance.UserName, 21000);
     }
+
+    // The arrays every Run carries, also what the returned opponent is checked against. Each read
+    // builds a new array, so the expected values never share an object with the uploaded ones and
+    // a write to one cannot hide in the other.
+    static int[] Upgrades => new[] { 1, 2, 0, 0, 3, 0, 1 };
+    static float[] InputTimes => new[] { 0.5f, 1.75f, 2.5f, 0, 0, 0, 0, 0, 0, 0 };
+    static int[] InputTypes => new[] { 0, 1, 2, 0, 0, 0, 0, 0, 0, 0 };
+    static float[] Tuning => new[] { 0.5f, 1f, 3.9f, 3.2f, 2.1f, 1.5f, 1.2f, 1f, 0.9f, 0.8f };
 
     internal static void Submit(params SoaringDictionary[] runs)
     {
@@ -80,10 +87,10 @@
         AICarData ai = AICarData.CreateCarData((SoaringDictionary)((SoaringArray)reply[1]).objectAtIndex(0));
 
         Assert.Equal("2", ai.getCar().ID);
-        Assert.Equal(new[] { 1, 2, 0, 0, 3, 0, 1 }, ai.getUpgrades());
-        Assert.Equal(new[] { 0.5f, 1.75f, 2.5f, 0, 0, 0, 0, 0, 0, 0 }, ai.getInputTimes());
-        Assert.Equal(new[] { 0, 1, 2, 0, 0, 0, 0, 0, 0, 0 }, ai.getInputTypes());
-        Assert.Equal(new[] { 0.5f, 1f, 3.9f, 3.2f, 2.1f, 1.5f, 1.2f, 1f, 0.9f, 0.8f }, ai.getTuning());
+        Assert.Equal(Upgrades, ai.getUpgrades());
+        Assert.Equal(InputTimes, ai.getInputTimes());
+        Assert.Equal(InputTypes, ai.getInputTypes());
+        Assert.Equal(Tuning, ai.getTuning());
         Assert.Equal(6200.5f, ai.getStartRPM());
         // The saved channels 200, 30 and 10 come back divided by 255, with alpha 1.
         Assert.Equal(new Color(200 / 255f, 30 / 255f, 10 / 255f, 1f), ai.getColor());
